A frozen copy deliberately stops following its source, but code holding one cannot tell how stale it has become. We want to be able to give a copy a live object and learn which captured values no longer match, and how far the object's time has moved since the copy's. A clock-based time must not count as a changed value.

The key has to be compared correctly too. Today, freezing an object that is already a frozen copy makes uuxrkq return the fixed replacement key. It should keep returning the key of the object first copied. wdffce stays as it is.

The constructor reads its source once: the assembly, the timestamp, the key and six string values go into fields, and nothing is read again afterwards. That is the purpose of the class, so the copy being out of date is not a fault. What is missing is a way to ask about it. A holder that also has the live object must read both sides by hand and know which member corresponds to which.

That correspondence is not obvious for the key. The constructor puts psscez.kwbmiq(7267) into key and the source's wdffce into sourceKey. Code that compares wdffce on the copy with wdffce on the live object therefore compares a fixed string with a real key, and normally sees a difference even when nothing has moved. The right partner is uuxrkq, and that knowledge belongs in this class rather than in each caller.

There is a second trap in the same line. sourceKey is assigned from source.wdffce whatever the source is. If the source is itself a pssbyz, its wdffce is the fixed replacement, so the new copy stores that replacement as its source key and the real key is gone. The constructor accepts any pssbop, so nothing prevents this case.

Take an object whose wdffce is "A-1", and call the fixed string F. A first copy has wdffce equal to F and uuxrkq equal to "A-1". A copy of that copy has F in both under the present lines. A comparison of the second copy with the first object would then report the key as changed, F against "A-1", although the object never altered. With the new lines the second copy keeps "A-1" and the comparison finds nothing.

So the key repair is part of the feature and not a side job. I put the rule in one private helper, OriginalKeyOf, which returns the stored sourceKey when it is given a pssbyz and wdffce otherwise. The constructor uses it to fill sourceKey, and the comparison uses it on the object passed in. Since both sides apply the same rule, an object, its copy and a copy of that copy all agree on what the key is.

The alternative of testing whether wdffce equals the fixed string is worse. It would depend on the content of that string, and an ordinary object that happened to carry the same key would be mistaken for a copy. A type check states the actual condition. Making wdffce itself return the real key is also out: the replacement is documented behaviour of this class, and callers are told to choose between the two members.

For the comparison I return the names of the members that differ rather than a single yes or no. A caller that only wants the yes or no can look at whether the list is empty, while one that cares about a particular value can look for it. The names come from nameof, so they follow a rename instead of going stale in string literals. The key is reported as wdffce, because that is the member on the live object that has moved.

The timestamp needs separate treatment. The comment on the class says a source may have a clock-based wdffcd, and for such a source the value differs practically every time it is read. Listing it among the changes would mean the list is almost never empty, which defeats the question. I leave it out of the list and offer the distance instead: GetElapsed subtracts the captured createdAt from the wdffcd of the object passed in.

As an example, a copy captured at 10:00:00 and asked about a clock-based source at 10:05:00 gives five minutes, and the list of changed values stays empty if the rest is equal. A source with a fixed timestamp gives zero however long one waits. The result is negative if the object passed in carries an earlier time, and I let that through, since clamping it would hide a clock that was set back. DateTime subtraction ignores the Kind of both values, which is harmless as long as the object reports its time consistently.

Two string members stay out of the comparison. The constructor does not read wdffcl or wdffcm, so the copy has nothing captured to compare, and including them would report a change for every object that has a value there. Whether they ought to be captured is a different question, and the header's word "most" suggests the omission is known. I state it plainly in the header and in the summary of the new method, so an empty list is not read as covering them.

For the strings I use string.Equals with two arguments, which is ordinal and treats two nulls as equal. A null on one side and an empty string on the other count as different, which is right for a report on whether the captured value still stands. The assemblies go through the static Equals, so a null there is handled as well. If wdffcf was "x" at capture and is "y" now, the result holds the single name wdffcf.

Null handling follows what the class already does. The constructor dereferences its source at once, and a null source still fails on source.wdffcc before the helper is reached. The two new methods dereference their argument in the same way, and I say so in their summaries. Neither stores anything, so a copy remains immutable and can be asked repeatedly about different objects.

Callers notice one difference in existing results: uuxrkq on a copy of a copy now gives the first object's key instead of the fixed one. Copies of ordinary objects get the same two keys as before. Any code that recognises a nested copy by seeing the fixed string in uuxrkq would be affected; that is improbable, but worth checking. The constructor comment claiming that a copy's wdffce does not equal its source's is already untrue for nested copies, so I qualify it.

Tests should pin the nested case first: copy an object with key "A-1" twice and expect "A-1" from uuxrkq both times, with wdffce the same on both copies. Next, a fresh copy compared with its unchanged source should give an empty list, including for a source whose time moves between reads. Then one test per captured member should alter just that member and expect exactly its name. A last pair should check GetElapsed for a later time and for an earlier one.

@@ -2,8 +2,11 @@
  * Frozen copy of another pssbop. The constructor reads the source's assembly, timestamp, key and
  * most string values once and exposes them through get-only properties. Later changes to the
  * source, including a clock-based wdffcd, do not reach the copy. The key itself is replaced by a
- * fixed psscez.kwbmiq string, and the source's key is kept separately in sourceKey.
+ * fixed psscez.kwbmiq string, and the key of the object first copied is kept separately in
+ * sourceKey, also when the source is itself a copy. wdffcl and wdffcm are not read and stay null.
+ * GetChangedValues and GetElapsed tell how far another pssbop has moved on from the copy.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Iron.BarCode.Extensions
@@ -21,6 +24,10 @@
         /// wdffce and uuxrkq depending on which key they need.
         /// </summary>
         private readonly string key;
+        /// <summary>
+        /// The key of the object first copied. A copy of a copy takes it over unchanged, so it
+        /// never holds the replacement key of an intermediate copy.
+        /// </summary>
         private readonly string sourceKey;
         private readonly string valueL;
         private readonly string valueF;
@@ -47,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the wdffcd of current lies after the captured one. For a clock-based
+        /// source this is the age of the copy; for a source with a fixed wdffcd it is zero. The
+        /// result is negative when current carries an earlier time. Passing null throws
+        /// NullReferenceException.
+        /// </summary>
+        public System.TimeSpan GetElapsed(pssbop current)
+        {
+            return current.wdffcd - createdAt;
+        }
+
         public string wdffce
         {
             get
@@ -55,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The real key behind the copy, as opposed to the fixed wdffce. It survives repeated
+        /// copying.
+        /// </summary>
         public string uuxrkq
         {
             get
@@ -135,9 +157,9 @@
             assembly = source.wdffcc;
             createdAt = source.wdffcd;
             // The key comes from psscez.kwbmiq rather than from the source, so a copy's wdffce
-            // does not equal its source's wdffce.
+            // does not equal its source's wdffce unless the source is a copy as well.
             key = psscez.kwbmiq(7267);
-            sourceKey = source.wdffce;
+            sourceKey = OriginalKeyOf(source);
             valueF = source.wdffcf;
             valueH = source.wdffch;
             valueI = source.wdffci;
@@ -145,5 +167,51 @@
             valueG = source.wdffcg;
             valueK = source.wdffck;
         }
+
+        /// <summary>
+        /// Returns the names of the members of current whose values no longer match the captured
+        /// ones; the list is empty when all of them still match. The real keys are compared, and a
+        /// difference between them is reported as wdffce. wdffcd is left out because a clock-based
+        /// one differs on every read; use GetElapsed for it. wdffcl and wdffcm are left out because
+        /// they are not captured. Passing null throws NullReferenceException.
+        /// </summary>
+        public IList<string> GetChangedValues(pssbop current)
+        {
+            List<string> changed = new List<string>();
+            if (!Equals(assembly, current.wdffcc))
+            {
+                changed.Add(nameof(wdffcc));
+            }
+            // The copy's own wdffce is the fixed replacement, so sourceKey is the one to compare.
+            AddIfChanged(changed, nameof(wdffce), sourceKey, OriginalKeyOf(current));
+            AddIfChanged(changed, nameof(wdffcf), valueF, current.wdffcf);
+            AddIfChanged(changed, nameof(wdffcg), valueG, current.wdffcg);
+            AddIfChanged(changed, nameof(wdffch), valueH, current.wdffch);
+            AddIfChanged(changed, nameof(wdffci), valueI, current.wdffci);
+            AddIfChanged(changed, nameof(wdffcj), valueJ, current.wdffcj);
+            AddIfChanged(changed, nameof(wdffck), valueK, current.wdffck);
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string name, string captured, string current)
+        {
+            if (!string.Equals(captured, current))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A copy reports the fixed replacement as its wdffce, so its sourceKey is used instead.
+        /// </summary>
+        private static string OriginalKeyOf(pssbop source)
+        {
+            pssbyz copy = source as pssbyz;
+            if (copy != null)
+            {
+                return copy.sourceKey;
+            }
+            return source.wdffce;
+        }
     }
 }
